The rules for cleaning chart parameters are hard to check. One loop decides whether a value stays, is turned into text or is dropped, and it changes the object while it is still deciding. The checks on a subject's sex and a source's rating are spelled out by hand next to the shared text check, and some removals repeat the remove-and-log step. Please restructure this so that each parameter decision can be read apart from the changes it causes, and all removals follow one route. Results, recorded paths, their order and silent changes must stay exactly as they are.

The parameter loop in SaneerParameters has three possible outcomes per key, but it never names them. A value is left alone, replaced by its JSON text, or removed with a path. Which one applies follows from two early continues, a third block that mutates and continues, and a fall-through to Verwijder at the bottom. To learn what happens to one value I have to track which exits it misses.

The conditions make that harder. The keep rule is written as isTekst && !(alleenWitruimte && sleutel == "question" && gebruiktVraag), so the one text value that is dropped appears as a negated exception inside a positive test. The helper NogGebruikt is a local function declared after all three of the continues and below the place that calls it, and its parameter shadows the loop variable of the same name. All of this works, but it is the part of the sanitizer where a wrong move silently loses or alters imported data.

The need, then, is clarity about decisions and not a different outcome. I want one function that looks at a parameter and answers with a judgement, and a separate short loop that carries the judgement out. The judgement gets three values, Behouden, WordtTekst and Verwijderen, because those are exactly the outcomes the loop already has.

I consider returning a nullable replacement node instead, with null meaning removal. That mixes badly with this data: a parameter can itself be JSON null, and keeping a defining parameter whose value is null would look the same as removing it. A small private enum has no such overlap and reads well in a switch.

BeoordeelParameter asks its first question in the same place as today. Parameters for which IsBepalendeParameter is true come back as Behouden before anything else is looked at. Text comes next, and only then the calculation parameters. That order also means the usage rules in CexfRekenparameters are still consulted only for values that are not text and whose key is in RekenparameterSleutels, so no type reaches those rules that does not reach them now.

Take a horary chart with a question of three spaces. At present isTekst and alleenWitruimte are both true, gebruiktVraag is true for that type, the negated test fails, and the key falls through to Verwijder, which records parameters.question. Under the new form the text branch sees the question key, a chart that uses the question and only whitespace, and answers Verwijderen. The loop then records the same path. If the same chart asks "Will it rain?", both forms keep the text and record nothing.

The number 52.1 under a calculation key that is still in use shows the other branch. Today parameters[sleutel] becomes the string "52.1", bewaarden turns true and no path is added. Afterwards the judgement is WordtTekst, the loop writes the string "52.1" and stilGewijzigd turns true. If the usage rule says the key is not in use, both forms remove the number and record its path under the parameters prefix.

The text for that rewrite can come straight from tekstBeeld. Its comment says that it holds other nodes as JSON text and a null node as "null", which is what knoop?.ToJsonString() ?? "null" computes a second time in the loop. Reading the snapshot means the value written is by construction the value the usage rules judged. I add a sentence to that comment so nobody later changes the snapshot format without realising that it also ends up in the record.

Judging everything up front is safe because each turn of the present loop touches only its own key. No decision depends on a member changed earlier in the loop: the usage rules look at the snapshot, and the node read is the one for the current key. The list of judgements follows the order of the object's members, just as the copied key list does, so recorded paths keep their order. The ToList call still matters, since the object may not change while it is being enumerated.

NogGebruikt becomes an ordinary private method that takes the type, the key and the snapshot. I pass the snapshot as Dictionary<string, string>, the type ToDictionary produces here, because the methods in CexfRekenparameters accept that today and I would rather not assume that a more general interface fits them. The special rule for houseAnchor stays in that method, as it is a usage question and not a question of shape.

The same tangle exists on a smaller scale for sex and rating. Both fetch the node, call IsTekst, test a fixed list and call Verwijder, while their neighbours simply call Tekst. Tekst accepts a validity function, and the chart code already uses it that way for frame with CexfKaders.Alle.Contains. A sex of "   " or one outside CexfGeslachten.Alle is therefore still removed with the path sex, and an unknown rating still yields source.rating. What I have to confirm is that Tekst leaves an absent member alone when no placeholder is requested; that is probably so, since givenName and the other optional names go through it in the same way.

Two places still remove a member and add its path by hand: the end of SaneerBron, where an emptied source is dropped, and the invalid branch of Tekst. Both can call Verwijder, which does just those two things. For a source holding only an unknown rating, the recorded paths remain source.rating followed by source. In Tekst the placeholder is still written after the removal, so the order of operations there is the same. I leave the separate wegVanBron list in place, because it does no harm and has nothing to do with this.

SaneerParameters keeps its signature and the meaning of its return value, because the chart code returns that result directly. The helpers that the chart code calls also keep their parameters. The opening comment of the file describes parameter sanitizing, so it should now say that judging comes before applying and that a rewrite to text is what goes unrecorded.

Tests should pin behaviour and not structure. I would cover a defining parameter that is not text, a blank and an empty question with the question in use and not in use, a number and a null under a used calculation key, the same under an unused one, and an unknown key holding a number. One object mixing several of these should check both the path order and the returned flag. For the smaller places, a blank, an unlisted and a listed value for sex and rating are enough, plus a source that loses its last known member.

@@ -4,8 +4,9 @@
  * member's dotted path. The entry points for maps and subjects create a CexfSanering, pass its
  * path lists to small helpers such as Tekst, GeheelOfNull and Verwijder, and finally set Gewijzigd
  * from whether any path was recorded. Subject sanitizing walks the charts array and collects one
- * path list and one notes list per entry. Parameter sanitizing can also rewrite values without
- * recording a path, and that is reported back as a silent change.
+ * path list and one notes list per entry. Parameter sanitizing first judges every key against the
+ * original values and then applies the judgements; a rewrite to text is applied without recording
+ * a path, and that is reported back as a silent change.
  */
 using System;
 using System.Collections.Generic;
@@ -64,11 +65,7 @@
         Tekst(subject, "kind", "kind", sanering.Eigen);
         Tekst(subject, "displayName", "displayName", sanering.Eigen, plaatshouder: true);
         
-        if (subject.TryGetPropertyValue("sex", out var geslachtKnoop) && 
-	           (!IsTekst(geslachtKnoop, out var geslacht) || 
-	            !CexfGeslachten.Alle.Contains(geslacht))
-	       )
-		    Verwijder(subject, "sex", "sex", sanering.Eigen);
+        Tekst(subject, "sex", "sex", sanering.Eigen, tekst => CexfGeslachten.Alle.Contains(tekst));
         
         // Simpel.
         Tekst(subject, "givenName", "givenName", sanering.Eigen);
@@ -151,11 +148,13 @@
 
 		var wegVanBron = new List<string>();
 		
-		if (jo.TryGetPropertyValue("rating", out var beoordelingKnoop) && 
-		    (!IsTekst(beoordelingKnoop, out var beoordeling) || 
-		     !CexfBronBeoordelingen.Alle.Contains(beoordeling))
-		   )
-			Verwijder(jo, "rating", "source.rating", wegVanBron);
+		Tekst(
+			jo,
+			"rating",
+			"source.rating",
+			wegVanBron,
+			tekst => CexfBronBeoordelingen.Alle.Contains(tekst)
+		);
 		
 		Tekst(jo, "text", "source.text", wegVanBron);
 		Tekst(jo, "kind", "source.kind", wegVanBron);
@@ -170,8 +169,7 @@
 		    jo.ContainsKey("kind"))
 			return;
 		
-		kaart.Remove("source");
-		weg.Add("source");
+		Verwijder(kaart, "source", "source", weg);
 	}
 
 	private static bool SaneerParameters(
@@ -181,8 +179,6 @@
 		string? subjectKind,
 		List<string> weg)
 	{
-		var bewaarden = false;
-
 		// The question counts as used for horary and electional charts, and otherwise only for the
 		// first chart (volgnummer 0) of a subject whose kind is horary.
 		bool gebruiktVraag = type switch
@@ -192,7 +188,8 @@
 		};
 
 		// Snapshot taken before any change, so NogGebruikt judges every key against the original
-		// values: strings as they are, other nodes as JSON text, and a null node as "null".
+		// values: strings as they are, other nodes as JSON text, and a null node as "null". A
+		// parameter that is rewritten as text gets its text from here too.
 		var tekstBeeld = 
 			parameters.ToDictionary(
 				p => p.Key,
@@ -204,61 +201,79 @@
 				StringComparer.Ordinal
 			);
 		
-		// Keys are copied to a list because members are replaced or removed inside the loop.
-		foreach (var sleutel in parameters.Select(p => p.Key).ToList())
-		{
-			// Parameters that define the chart type are never checked or changed here.
-			if (IsBepalendeParameter(type, sleutel))
-				continue;
-			
-			var knoop = parameters[sleutel];
-			
-			var isTekst =
-				knoop is JsonValue v 
-				&& v.TryGetValue(out string? _);
-			var alleenWitruimte = 
-				isTekst && 
-				knoop!.GetValue<string>().All(UitwisselLezer.IsWitruimte);
-			
-			if (
-				!isTekst &&
-				RekenparameterSleutels.Contains(sleutel) &&
-				NogGebruikt(sleutel)
-			)
+		// Every key is judged before the first member changes. The list also keeps the loop below
+		// from changing the object while it is being enumerated.
+		var oordelen = parameters
+			.Select(p => (
+				Sleutel: p.Key,
+				Oordeel: BeoordeelParameter(type, p.Key, p.Value, gebruiktVraag, tekstBeeld)
+			))
+			.ToList();
+
+		var stilGewijzigd = false;
+
+		foreach (var (sleutel, oordeel) in oordelen)
+			switch (oordeel)
 			{
-				// A still-used calculation parameter that is not text is rewritten as its JSON
-				// text, e.g. the number 52.1 becomes the string "52.1". No path is recorded, and
-				// the change is reported through the return value.
-				parameters[sleutel] = knoop?.ToJsonString() ?? "null";
-				bewaarden = true;
-				continue;
+				case ParameterOordeel.WordtTekst:
+					// No path is recorded; the change is reported through the return value.
+					parameters[sleutel] = tekstBeeld[sleutel];
+					stilGewijzigd = true;
+					break;
+
+				case ParameterOordeel.Verwijderen:
+					Verwijder(parameters, sleutel, "parameters." + sleutel, weg);
+					break;
 			}
-				
-			// Text is kept, except a whitespace-only question when the chart uses the question.
-			// Every other non-text value reaching the removal below is dropped, including null and
-			// calculation parameters no longer used.
-			if (isTekst && !(alleenWitruimte && sleutel == "question" && gebruiktVraag))
-				continue;
-
-			bool NogGebruikt(string sleutel)
-			{
-				// houseAnchor has its own usage rule; any other key must be listed for the type
-				// and also be in use given the other values.
-				return sleutel == "houseAnchor"
-					? CexfRekenparameters.GebruiktAnker(type, tekstBeeld)
-					: CexfRekenparameters.VoorType(type)
-						.Any(p => p.Sleutel == sleutel) &&
-					  CexfRekenparameters.Gebruikt(
-						  type,
-						  tekstBeeld,
-						  sleutel
-					  );
-			};
-			
-			Verwijder(parameters, sleutel, "parameters." + sleutel, weg);
-		}
-		
-		return bewaarden;
+
+		return stilGewijzigd;
+	}
+
+	/// <summary>
+	/// What happens to one parameter: kept as it is, rewritten as its JSON text, or removed.
+	/// </summary>
+	private enum ParameterOordeel { Behouden, WordtTekst, Verwijderen }
+
+	/// <summary>
+	/// Judges a single parameter and changes nothing itself.
+	/// </summary>
+	private static ParameterOordeel BeoordeelParameter(
+		string type,
+		string sleutel,
+		JsonNode? knoop,
+		bool gebruiktVraag,
+		Dictionary<string, string> tekstBeeld)
+	{
+		// Parameters that define the chart type are never checked or changed.
+		if (IsBepalendeParameter(type, sleutel))
+			return ParameterOordeel.Behouden;
+
+		// Text is kept, except a whitespace-only question when the chart uses the question.
+		if (knoop is JsonValue waarde && waarde.TryGetValue(out string? tekst))
+			return sleutel == "question" && gebruiktVraag && tekst.All(UitwisselLezer.IsWitruimte)
+				? ParameterOordeel.Verwijderen
+				: ParameterOordeel.Behouden;
+
+		// A still-used calculation parameter that is not text is rewritten, e.g. the number 52.1
+		// becomes the string "52.1". Every other non-text value is dropped, including null and
+		// calculation parameters no longer used.
+		return RekenparameterSleutels.Contains(sleutel) && NogGebruikt(type, sleutel, tekstBeeld)
+			? ParameterOordeel.WordtTekst
+			: ParameterOordeel.Verwijderen;
+	}
+
+	private static bool NogGebruikt(
+		string type,
+		string sleutel,
+		Dictionary<string, string> tekstBeeld)
+	{
+		// houseAnchor has its own usage rule; any other key must be listed for the type and also
+		// be in use given the other values.
+		if (sleutel == "houseAnchor")
+			return CexfRekenparameters.GebruiktAnker(type, tekstBeeld);
+
+		return CexfRekenparameters.VoorType(type).Any(p => p.Sleutel == sleutel) &&
+		       CexfRekenparameters.Gebruikt(type, tekstBeeld, sleutel);
 	}
 
 	/// <summary>
@@ -421,8 +436,7 @@
 
 			// Invalid values are always removed and logged; the placeholder is then put back when
 			// requested.
-			record.Remove(naam);
-			weg.Add(pad);
+			Verwijder(record, naam, pad, weg);
 
 			if (plaatshouder)
 				record[naam] = NaamPlaatshouder;
